A dongle id can be written to and read from JSON as a plain string value, but not as a key. Serializing or deserializing a dictionary keyed by dongle id fails with a not-supported error, so anyone who wants a per-dongle lookup in JSON has to convert the ids to strings by hand. Dictionaries keyed by dongle id should round-trip through JSON, with the same hex text in the key that is used for a value. Key text that is not a valid id should be refused the way an invalid value is. JSON values must stay exactly as they are.

The converter for dongle ids derives from JsonConverter<DongleId> and handles the id only as a JSON value. Read takes the string from the reader, passes it to TryParse and throws a JsonException when that fails, and Write hands value.ToString() to WriteStringValue. Nothing in it deals with the other position where an id is a natural fit, the key of a JSON object.

System.Text.Json treats those two positions separately. A value goes through Read and Write, while a dictionary key goes through ReadAsPropertyName and WriteAsPropertyName. Those two are virtual members of JsonConverter<T>, and for a custom converter on a type the library does not know, the base versions throw NotSupportedException. So a Dictionary<DongleId, string> fails in both directions, even though the id has a perfectly good text form.

That is awkward for this type in particular. It is an identifier, and looking things up by identifier is what a dictionary is for. DongleEnterpriseInfo and LicensesManagement each carry a DongleId today, and as values those already work. A map from dongle to something else is the obvious next shape, and the only way to send one now is to turn every id into a string first and parse it again on the other side.

A concrete case makes the gap plain. Take a dictionary with one entry, id 255 mapped to the string "a". Under the present lines serialization throws NotSupportedException, because the key has no converter support. With the two members overridden it gives {"FF":"a"}. The key is the same text that 255 has as a value, since both come from ToString, which is documented to give "FF" for 255.

The other direction mirrors that. Deserializing {"1000":"a"} into the same dictionary type throws NotSupportedException today. Afterwards the key is read as hex and the entry sits under id 4096, not under decimal one thousand. The hex reading is what the rest of the type promises, and a key that followed a different base from a value would be a trap.

For the reading side I want one place that decides what counts as valid text. Utf8JsonReader.GetString works on a property name token as well as on a string token, so the body of Read can serve both positions unchanged. I move it into a small private helper, ReadHexText, that takes the reader by reference, and both Read and ReadAsPropertyName call it. I could have ReadAsPropertyName call Read directly, which would be shorter, but it would then pass along a type and options that play no part in the parsing. A helper says more clearly that the text rule is shared.

Values must not shift while I do this. The helper makes the same GetString call, the same TryParse check and the same bare JsonException, in the same order, so Read accepts and refuses what it does now. The comment about a JSON null moves along with the code, but I word it so that it speaks of values only: an object key is always a string, so the null case cannot arise there.

A bad key ends like a bad value. Text such as "XYZ" is not hex, TryParse returns false, and the caller gets a JsonException. I considered skipping entries with unreadable keys, but that would silently drop data, and it is not something a key converter can do anyway, since it has to return an id or throw.

There is one subtlety with keys that values do not have. Parsing as a hex number ignores letter case and leading zeros, so "ff" and "00FF" both give id 255. If one JSON object holds both, they land on the same dictionary key, and the serializer probably keeps the later entry. I do not try to detect that, because the converter sees one key at a time and has no view of the others. I do want the TryParse documentation to mention the equivalence, since it matters more once the text can be a key. In the writing direction the problem does not exist: each id has exactly one unpadded uppercase text, so two distinct ids never collide.

Then there is DictionaryKeyPolicy, the serializer option that renames dictionary keys. I do not apply it in WriteAsPropertyName. The key here is an encoded number and not a name, and a policy that inserts separators could yield text that no longer parses. Writing the text as it stands keeps the round trip intact whatever options are set, and I say so in the documentation, because someone who sets a policy might otherwise wonder why these keys ignore it.

I do not think the key support belongs in a separate converter. The attribute on DongleId already names DongleIdJsonConverter, so overriding the members there makes dictionaries work without any registration by callers. The string binding converter is not involved either, since System.Text.Json does not consult type converters for keys. Beyond that only descriptions need attention: the header comment speaks of JSON in general and should say that an id may be a value or a key, and short summaries on the struct and the converter should state the same.

Tests should pin a round trip of a dictionary with ids 255 and 4096, checking the literal keys "FF" and "1000" in the output. They should also check that a lowercase "ff" key reads as 255, that a key of "XYZ" gives a JsonException, and that serializing with a camel case DictionaryKeyPolicy still writes "FF". A plain id as a value, together with a JSON null and a non-hex string in value position, is worth covering beside them, so that the shared helper cannot drift for one position without a test noticing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric dongle identifier whose text form is hexadecimal and attaches converters so that
- * JSON and string binding use that form. ToString writes hex and TryParse reads it back, and both
- * converters go through that pair, so a value written by one can be read by the others. Ordering
- * follows the numeric value.
+ * JSON and string binding use that form. In JSON an id may be a value or the key of an object, so
+ * dictionaries keyed by id can be serialized. ToString writes hex and TryParse reads it back, and
+ * both converters go through that pair, so a value written by one can be read by the others.
+ * Ordering follows the numeric value.
  */
 using System.Globalization;
 using System.Text;
@@ -12,12 +13,17 @@
 
 namespace LicenseServer.Domain;
 
+/// <summary>
+/// Identifies a dongle. In JSON it is written as hex text, both as a value and as the key of a
+/// dictionary.
+/// </summary>
 [JsonConverter(typeof(DongleIdJsonConverter))]
 [TypeConverter(typeof(DongleIdConverter))]
 public readonly record struct DongleId( uint InternalId ) : IComparable<DongleId>
 {
     /// <summary>
     /// Uppercase hex with no prefix or padding, e.g. 255 gives "FF" and 4096 gives "1000".
+    /// Each id has exactly one such text, so distinct ids never share a JSON key.
     /// </summary>
     public override string ToString()
     {
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// HexNumber allows surrounding whitespace but no "0x" prefix. Null, non-hex text or more than
-    /// eight significant digits return false.
+    /// eight significant digits return false. Letter case and leading zeros do not matter, so "ff"
+    /// and "00FF" both give id 255, also when they are keys of the same JSON object.
     /// </summary>
     public static bool TryParse( string s,
                                  out DongleId dongleId )
@@ -59,17 +66,17 @@
     }
 }
 
+/// <summary>
+/// Converts ids to and from hex text in JSON. Values and object keys follow the same rules: what
+/// is accepted, refused or written in one position is treated alike in the other.
+/// </summary>
 public sealed class DongleIdJsonConverter : JsonConverter<DongleId>
 {
     public override DongleId Read( ref Utf8JsonReader reader,
                                    Type typeToConvert,
                                    JsonSerializerOptions options )
     {
-        // A JSON null yields a null string here, which TryParse rejects, so it ends in a
-        // JsonException like any other invalid text.
-        var str = reader.GetString();
-        if ( !DongleId.TryParse( str, out var dongleId ) )
-            throw new JsonException();
+        var dongleId = ReadHexText( ref reader );
         return dongleId;        
     }
 
@@ -80,6 +87,38 @@
                                         DongleId value,
                                         JsonSerializerOptions options ) =>
         writer.WriteStringValue( value.ToString() );
+
+    /// <summary>
+    /// Reads an id that is the key of a JSON object. Invalid text ends in a JsonException, as it
+    /// does for a value.
+    /// </summary>
+    public override DongleId ReadAsPropertyName( ref Utf8JsonReader reader,
+                                                 Type typeToConvert,
+                                                 JsonSerializerOptions options )
+    {
+        return ReadHexText( ref reader );
+    }
+
+    /// <summary>
+    /// Emits the same hex text as Write, but as the key of a JSON object. DictionaryKeyPolicy is
+    /// not applied, because a renamed key might no longer parse.
+    /// </summary>
+    public override void WriteAsPropertyName( Utf8JsonWriter writer,
+                                              DongleId value,
+                                              JsonSerializerOptions options ) =>
+        writer.WritePropertyName( value.ToString() );
+
+    // GetString returns the text of a string value and of a property name alike.
+    private static DongleId ReadHexText( ref Utf8JsonReader reader )
+    {
+        // A JSON null in value position yields a null string here, which TryParse rejects, so it
+        // ends in a JsonException like any other invalid text.
+        var str = reader.GetString();
+        if ( !DongleId.TryParse( str, out var dongleId ) )
+            throw new JsonException();
+
+        return dongleId;
+    }
 }
 
 public sealed class DongleIdConverter : TypeConverter
